Before any seed file is read, the location seed announces the same two zero-count progress entries, one per selected resource, in three separately written copies. They differ only in the state they carry, so a change to one can easily miss the others. Keep that announcement in one place, with callers still receiving exactly the same updates in the same order.

While it is still working out where its package comes from, the seed sends progress at three points. If the file on disk is missing, each selected resource is reported as `Skipped`. If the file exists, each is reported as `Queued` before `Extraction.ExtractZip` runs. If the caller supplied a package, each is reported as `Queued` before `package.Files` is taken. All three points repeat the same pair of conditions on `seedProvinces` and `seedDistricts`, the same resource keys and the same zero counts. The only thing that really varies is the state, and that is hard to see among so many near-identical lines. The two `Queued` copies are identical apart from where they stand.

My first thought is to merge just the two `Queued` copies by moving them out of the branches, but neither position works without changing behaviour. Above the branch, a missing package would produce `Queued` and then `Skipped`, where today it produces `Skipped` alone. Below the branch, extraction would be called before anything is announced. If it threw, a listener would have heard nothing about the resources, and any failure handling further out that depends on earlier updates would probably have nothing to work with. So the calls stay where they are and only their body is shared.

I therefore add a private static helper, `ReportSelectedWithoutCounts`, which takes the callback, the two selection flags and the state. A local function could capture the first three, but explicit parameters make it plain that the helper depends on nothing else in the method. It always sends zero counts, and its name and summary say so. I don't give it optional totals: reports that carry real totals are a different case, and default values would make it easy to forget them. The callback stays nullable and is still invoked with `?.`, so a run without a listener behaves as it does now.

Take a run with both types selected and no package on disk. The present lines send Provinces 0 of 0 `Skipped`, then Districts 0 of 0 `Skipped`, log the warning and return. The new lines make one helper call with `Skipped`, which sends the same two updates in that order before the same warning and return. With only Districts selected and a package supplied, both versions send a single Districts 0 of 0 `Queued` before `package.Files` is assigned.

A test should pin the sequence as well as the set of updates. Recording the callback's arguments for a supplied package and checking the first entries covers the `Queued` path for both types and for each type alone. A run without the disk package should yield only `Skipped` entries, with no `Queued` ahead of them. The class keeps its name and public members, which matters because the setup view model and the module registration both refer to it through `nameof(LocationSeedService)`.

@@ -149,15 +149,7 @@
             // with zero counts and the method returns without throwing.
             if (!File.Exists(packagePath))
             {
-                if (seedProvinces)
-                {
-                    progress?.Invoke(new SeedDataProgress("Provinces", ProcessedCount: 0, TotalCount: 0, State: SeedDataProgressState.Skipped));
-                }
-
-                if (seedDistricts)
-                {
-                    progress?.Invoke(new SeedDataProgress("Districts", ProcessedCount: 0, TotalCount: 0, State: SeedDataProgressState.Skipped));
-                }
+                ReportSelectedWithoutCounts(progress, seedProvinces, seedDistricts, SeedDataProgressState.Skipped);
 
                 _logger.LogWarning("Location seed skipped. Data package not found: {PackagePath}.", packagePath);
                 return;
@@ -165,29 +157,13 @@
 
             // The first Queued report carries zero totals because the seed files have not been
             // read yet; a second Queued report with real totals follows after deserialization.
-            if (seedProvinces)
-            {
-                progress?.Invoke(new SeedDataProgress("Provinces", ProcessedCount: 0, TotalCount: 0, State: SeedDataProgressState.Queued));
-            }
-
-            if (seedDistricts)
-            {
-                progress?.Invoke(new SeedDataProgress("Districts", ProcessedCount: 0, TotalCount: 0, State: SeedDataProgressState.Queued));
-            }
+            ReportSelectedWithoutCounts(progress, seedProvinces, seedDistricts, SeedDataProgressState.Queued);
 
             packageFiles = Extraction.ExtractZip(packagePath);
         }
         else
         {
-            if (seedProvinces)
-            {
-                progress?.Invoke(new SeedDataProgress("Provinces", ProcessedCount: 0, TotalCount: 0, State: SeedDataProgressState.Queued));
-            }
-
-            if (seedDistricts)
-            {
-                progress?.Invoke(new SeedDataProgress("Districts", ProcessedCount: 0, TotalCount: 0, State: SeedDataProgressState.Queued));
-            }
+            ReportSelectedWithoutCounts(progress, seedProvinces, seedDistricts, SeedDataProgressState.Queued);
 
             packageFiles = package.Files;
         }
@@ -557,6 +533,23 @@
     }
 
     /// <summary>
+    /// Reports the given state for each selected resource, provinces first. Both counts are always
+    /// zero, so this only suits reports sent before the seed files have been read.
+    /// </summary>
+    private static void ReportSelectedWithoutCounts(Action<SeedDataProgress>? progress, bool seedProvinces, bool seedDistricts, SeedDataProgressState state)
+    {
+        if (seedProvinces)
+        {
+            progress?.Invoke(new SeedDataProgress("Provinces", ProcessedCount: 0, TotalCount: 0, State: state));
+        }
+
+        if (seedDistricts)
+        {
+            progress?.Invoke(new SeedDataProgress("Districts", ProcessedCount: 0, TotalCount: 0, State: state));
+        }
+    }
+
+    /// <summary>
     /// Looks up the entry by file name only, ignoring case and any folder path inside the package.
     /// If no entry matches, the default tuple has null Content, so a missing file and an empty file
     /// fail the same way.
